While a page waits, BaseContentPage dims itself and shows only a spinner. The user cannot tell what is being waited for and has no way to give up on a slow operation.

Let a page call ShowMask with a caption and, if it wishes, something to run when the user cancels. Cancelling, by a button on the mask or by Back reaching the page, should hide the mask and tell the page once. The caption should be changeable during the wait, and both should survive a content change and vanish with the mask. Plain ShowMask() calls must look and behave as they do now.

The loading mask today is a single boolean. The IsLoadingMask setter stores the value, passes it to the activity indicator's IsRunning and to the overlay grid's IsVisible, and does nothing more. ShowMask and HideMask only assign true and false to it. Nowhere along that path can a page say what it is waiting for, and nothing on the overlay can be pressed.

The overlay itself is just as bare. The PageContent setter puts the activity indicator into row 1 of gridProgress, the Auto row between the two star rows, and adds that grid over the page. For a quick operation this is enough. For something slow, such as the shift closing that CashRegisterMenuForm asks about before it masks, a silent spinner looks much the same whether work is progressing or stuck.

I want the new ability to be opt-in at the point where the mask is shown. An overload of ShowMask taking a text and an optional Action fits, because a caption and a cancel handler both describe one particular wait. The parameterless ShowMask stays and passes null through the same route, so existing calls compile and still produce the bare mask. Adding an optional parameter to the existing method would change the signature that already compiled callers bind to, while an overload leaves it alone.

For cancel I choose a plain Action over DialogResultDelegate. That delegate carries an answer to a question, and here there is only one possible event. Passing no Action means the button is not offered at all, which is the right default: many operations on a terminal probably cannot be abandoned halfway, and only the page knows which ones can.

The caption also needs to change while the mask is up, for instance when a job moves from preparing to sending. A MaskText property handles that in the same way the page title is exposed. Its setter stores the text and refreshes the label, without touching the mask's visibility or the cancel handler.

Lifetime matters more than layout here. If the caption outlived its wait, a later IsLoadingMask = true would show stale words and, worse, a cancel button tied to a finished job. I therefore clear both in the IsLoadingMask setter whenever the value is false, and not in HideMask, because a page may assign the property directly. The clearing comes after the overlay is hidden, so the text does not disappear from a mask that is still on screen. In ShowMask the order is reversed: details first, then visibility.

Content replacement is the other lifetime case. Each non-null PageContent builds a new overlay, and the present code already copies the mask state onto it. The label and button are created anew there too, so the stored text and handler have to be applied to them straight away. Keeping the values in fields and having one method push them to the controls covers both this and ordinary updates.

That method also has to cope with being called before any overlay exists. MaskText may be set early, in which case the value is simply kept until the controls are built. ShowMask before PageContent still fails in the IsLoadingMask setter on the null activity, exactly as it does now, and the class already documents that call order, so I leave it alone.

For placement I put the indicator, caption and button in a StackLayout inside row 1. Adding another Auto row to the grid would be the obvious alternative, but grid row spacing would apply even when that row is empty and would nudge the indicator off centre. Hidden children of a StackLayout take neither height nor spacing, so with no caption and no handler the indicator stands alone in the Auto row as before.

Cancelling must notify the page exactly once. The cancel routine takes the handler into a local, returns if there is none, hides the mask, and then calls it. Hiding clears the field, so a second queued tap finds null and stops. The early return matters as well: if the handler itself puts up a plain mask, a stray second tap must not take that one down. Hiding before calling also means the handler can show a message or start a new mask without it being removed afterwards.

Back deserves the same treatment. OnBackButtonPressed takes no notice of the mask now, and leaving a page in the middle of a wait that offers cancel would skip the handler entirely. When the mask is up and has a handler, Back cancels and returns true; in every other case the old path runs unchanged. The back image sets IsDissabledForm before it calls this method, and since no navigation follows a cancel, OnAppearing would not come along to clear it. I reset the flag in that branch so the image does not go dead, and the comment on the field has to say so.

There is a limit to this. The Android screen code checks IsLoadingMask on a BaseContentPage, probably to swallow the hardware key while a mask is up; if so, the key never reaches the page there and the button is the way out. Subclasses that override OnBackButtonPressed get the cancel behaviour only when they call base, so a page adopting a cancellable mask should check its own override.

Two examples show the difference. ShowMask() today ends with IsLoadingMask true and only the spinner visible; afterwards it ends the same way, with the text null, the label hidden and the button hidden. ShowMask("Зачекайте", Stop), for some page method Stop, has no matching overload today. With the new one the label shows that word and the button is visible; pressing it sets IsLoadingMask to false, empties MaskText, and calls Stop once. A following IsLoadingMask = true shows the plain spinner again.

Cancelling does not stop the underlying work, because the page base knows nothing about it. A page that passes a handler has to ignore a late result, including a late HideMask that could remove a newer mask, and the documentation on the overload should say this plainly. Tests should pin down the bare mask for ShowMask(), the single notification on repeated cancel, the clearing through both HideMask and the property, the carry-over when PageContent is replaced mid-wait, and Back cancelling without a pop and with IsDissabledForm left false.

@@ -2,7 +2,8 @@
  * Base page that replaces the platform navigation bar with its own header: a tappable back image,
  * a title and an optional action button. Subclasses assign PageContent, which rebuilds Content as
  * the header above their layout with a dimming activity overlay on top; ShowMask and HideMask
- * toggle that overlay through IsLoadingMask. IsDissabledForm guards back navigation so one tap
+ * toggle that overlay through IsLoadingMask, and ShowMask can also give it a caption and a cancel
+ * button, both dropped when the mask is hidden. IsDissabledForm guards back navigation so one tap
  * pops only once, and OnAppearing clears it again. ShowMessage, ShowMessageYesNo and ShowSaveError
  * wrap DisplayAlert and report the answer through a DialogResultDelegate.
  */
@@ -18,8 +19,8 @@
     {                             
         #region Class variables
         /// <summary>
-        /// Set when a back navigation starts and cleared in OnAppearing; while it is true, taps on
-        /// the back image are ignored.
+        /// Set when a back navigation starts and cleared in OnAppearing, or when Back cancels a
+        /// mask instead of leaving the page; while it is true, taps on the back image are ignored.
         /// </summary>
         private bool _IsDissabledForm;
         /// <summary>
@@ -32,11 +33,17 @@
         private Image backButton;
         private ContentView contentBack;
         /// <summary>
-        /// gridProgress and activity exist only after PageContent is first set to a non-null
-        /// layout; until then they are null.
+        /// gridProgress, activity, maskLabel and maskCancelButton exist only after PageContent is
+        /// first set to a non-null layout; until then they are null.
         /// </summary>
         private Grid gridProgress;
         private ActivityIndicator activity;
+        private Label maskLabel;
+        private Button maskCancelButton;
+        /// <summary>
+        /// Called when the user gives up on the current wait; null when the mask offers no cancel.
+        /// </summary>
+        private Action maskCancelCallback;
         #endregion
 
         #region Property
@@ -57,6 +64,12 @@
                 _IsLoadingMask = value;
                 this.activity.IsRunning = _IsLoadingMask;
                 this.gridProgress.IsVisible = _IsLoadingMask;
+                // The caption and the cancel button belong to one wait only, so hiding the mask by
+                // any route drops them and the next mask starts bare.
+                if (!_IsLoadingMask)
+                {
+                    this.SetMaskDetails(null, null);
+                }
             }
         }
         #endregion
@@ -72,6 +85,22 @@
                 {
                     this.titleLabel.Text = _PageTitle;
                 }
+            }
+        }
+        #endregion
+        #region MaskText
+        private string _MaskText;
+        /// <summary>
+        /// Caption under the activity indicator, hidden when null or empty. It can be changed while
+        /// the mask is shown, and it is reset to null when the mask is hidden.
+        /// </summary>
+        public string MaskText
+        {
+            get { return _MaskText; }
+            set
+            {
+                _MaskText = value;
+                this.UpdateMaskDetails();
             }
         }
         #endregion
@@ -149,8 +178,44 @@
                     };
 
 
-                    // Row 1 is the Auto row between the two star rows.
-                    gridProgress.Children.Add(this.activity, 0, 1);
+                    this.maskLabel = new Label
+                    {
+                        TextColor = Color.White,
+                        FontSize = 16,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    };
+
+                    this.maskCancelButton = new Button
+                    {
+                        Text = "Скасувати",
+                        FontAttributes = FontAttributes.Bold,
+                        FontSize = 14,
+                        HorizontalOptions = LayoutOptions.Center,
+                        BackgroundColor = Color.FromRgba(0, 122, 255, 235),
+                        TextColor = Color.FromRgba(255, 255, 255, 255),
+                        BorderWidth = 1,
+                        BorderColor = Color.FromRgba(0, 122, 255, 135),
+                        WidthRequest = 120
+                    };
+                    this.maskCancelButton.Clicked += (s, e) => this.CancelMask();
+
+                    // Like the mask state, the caption and the cancel option of a wait in progress
+                    // carry over to the new overlay.
+                    this.UpdateMaskDetails();
+
+                    // Row 1 is the Auto row between the two star rows. Hidden children take no
+                    // space in the stack, so a bare mask shows the indicator alone in the centre.
+                    gridProgress.Children.Add(new StackLayout
+                    {
+                        Spacing = 15,
+                        Children =
+                        {
+                            this.activity,
+                            this.maskLabel,
+                            this.maskCancelButton
+                        }
+                    }, 0, 1);
                     grid.Children.Add(gridProgress);
                     // Replaces the header-only layout set in the constructor; the same headerView
                     // is reused in the new tree.
@@ -298,6 +363,14 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While a wait can be cancelled, Back gives up on the wait and the page stays. The back
+            // image sets the flag before calling this, and no OnAppearing follows to clear it.
+            if (this.IsLoadingMask && this.maskCancelCallback != null)
+            {
+                this.IsDissabledForm = false;
+                this.CancelMask();
+                return true;
+            }
             // The page pops itself, and true is returned so the platform back-key handling does
             // not pop again. A root page leaves it to the platform.
             if (Navigation.NavigationStack.Count < 2)
@@ -342,14 +415,57 @@
         }
 
         #region LoadingMask
+        /// <summary>
+        /// Shows the bare mask: no caption and no cancel button.
+        /// </summary>
         public void ShowMask()
         {
+            this.ShowMask(null);
+        }
+
+        /// <summary>
+        /// Shows the mask with a caption. When onCancel is given, the mask also offers a cancel
+        /// button, which hides the mask and then calls onCancel once. The work behind the mask is
+        /// not stopped by this; the caller has to ignore a result that arrives later.
+        /// </summary>
+        public void ShowMask(string text, Action onCancel = null)
+        {
+            // Set before the overlay becomes visible, so it never appears with old details.
+            this.SetMaskDetails(text, onCancel);
             this.IsLoadingMask = true;
         }
 
         public void HideMask()
         {
             this.IsLoadingMask = false;
+        }
+
+        private void SetMaskDetails(string text, Action onCancel)
+        {
+            this._MaskText = text;
+            this.maskCancelCallback = onCancel;
+            this.UpdateMaskDetails();
+        }
+
+        private void UpdateMaskDetails()
+        {
+            // Without an overlay the values are only kept; PageContent applies them later.
+            if (this.maskLabel == null)
+                return;
+            this.maskLabel.Text = _MaskText;
+            this.maskLabel.IsVisible = !String.IsNullOrEmpty(_MaskText);
+            this.maskCancelButton.IsVisible = this.maskCancelCallback != null;
+        }
+
+        private void CancelMask()
+        {
+            // Hiding the mask drops the callback, so a repeated tap finds null here and cannot
+            // take down a mask that the callback itself has shown.
+            Action callback = this.maskCancelCallback;
+            if (callback == null)
+                return;
+            this.HideMask();
+            callback();
         }
         #endregion
         #region Message
